The advisor validation accepts line breaks, tabs and other control characters in plain text fields. A first name with a newline in the middle passes every check as long as its length fits, and the same holds for salutation, last name, market name, manager number, display name and customer id. Such values usually come from pasted text and spoil lists, letters and lookups later on. These seven fields should report an error with its own message key when they contain such characters. Values that already fail today must keep the message they get now, and optional fields may still be left empty.

The chains for the plain text fields ask only two kinds of question. Salutation and MarketName are checked for presence and nothing else. FirstName, LastName, ManagerNr, DisplayName and CustomerId are also checked for minimum and maximum length. None of them looks at what the characters are, so a line break counts as one more character and the value goes through. The cause is a missing check, not a faulty one, and the existing rules can stay as they are.

Take a FirstName of "An", a newline and "na". It is present and five characters long, so it clears the required rule, the minimum of two and the maximum of fifty, and the present chain reports nothing for it. With the new rule at the end of the chain, the same value yields ERR_MSG_INVALID_CHARACTERS for FirstName. A plain "Anna" passes before and after. The length and presence helpers live elsewhere, so I read them by their names here; they probably do just what those say.

I reject the value instead of cleaning it. IsSatisfiedby hands back a ValidationResult, and a validator that quietly rewrote the entity on the way would surprise whoever saves it afterwards. It would also have to guess whether a newline stands for a space or for nothing. For a customer id that guess could produce a different id, so the person entering the data should decide.

The position in the chain matters. Every chain uses StopOnFirstFailure, so the order decides which message is reported. I put the new check last, which means it can speak only when everything before it has passed. A DisplayName made of "A" and a newline is two characters long and gets ERR_MSG_MIN_LENGTH_FOUR today; it gets exactly that afterwards too. Placing the check straight after the required rule would be equally easy, but it would change the message for values that are already refused, and nobody needs that.

For the test itself, char.IsControl covers tab, carriage return, newline and the rest of the control range. It does not cover U+2028 and U+2029, the Unicode line and paragraph separators, which break a line just as well and can arrive with pasted text, so I name those two explicitly. I deliberately do not go further and refuse all invisible characters. The zero width joiner and its relatives are format characters, and some scripts need them inside correctly written names. Ordinary spaces, accents, hyphens and apostrophes are untouched.

Missing values need a little care. ManagerNr and DisplayName are examined only when they are not empty, so leaving them out still gives no error. For the required fields, the required rule presumably stops the chain on null before the new check is reached. I still let the new check accept null, so that it never throws and never competes with the required rule over who reports an absent value.

I limit this to the fields that have no format rule. ProposedUserId must already be a valid guid, and Email goes through a format check before its length check. A control character in either of those is a matter for that format rule, and a second opinion there would only add another message for the same mistake. The seven fields I do cover share one predicate in this class, because the condition is identical for all of them and seven copies would drift apart. It sits beside the existing login check and is private, so nothing outside gains a new member to depend on.

Callers will notice one thing: a message key they have not met before. The errors carry keys and not display text, so wherever keys are turned into wording, an entry for ERR_MSG_INVALID_CHARACTERS probably has to be added, and that still has to be checked. Reusing one of the length keys would avoid that step, but it would tell the user something false about the value. The tests already expect an advisor with no errors and one whose only error is ERR_MSG_EMAIL; both outcomes hold as long as their other fields contain ordinary text.

Tests should pin down one failing value for each of the seven fields, since the rule is attached to each chain separately and one could be forgotten. Beyond that I want a tab, a newline and U+2028 refused, and a name with a zero width joiner accepted. Two more cases guard the promises about existing behaviour: a DisplayName that is both too short and contains a newline reports only ERR_MSG_MIN_LENGTH_FOUR, and an empty ManagerNr or DisplayName reports nothing. The comments on the class and on CustomerId need to mention the character check as well, otherwise they describe only part of what is enforced.

@@ -3,7 +3,8 @@
  * and, through When, registers the rule set built by pd so that it applies only when the model's
  * runtime type is exactly Person. IsSatisfiedby passes the entity to the base Validate call and
  * returns its ValidationResult. The errors in that result carry message keys such as
- * ERR_MSG_REQUIRED, not display text.
+ * ERR_MSG_REQUIRED, not display text. Text fields that have no format check of their own also
+ * reject line breaks, tabs and other control characters.
  */
 using Dalsalix.Zalvalor.Entity;
 using FluentValidation;
@@ -39,6 +40,31 @@
         }
 
         /// <summary>
+        /// Returns false when the value holds a line break, a tab or another control character.
+        /// Null passes, because a missing value is the concern of the required rule.
+        /// </summary>
+        private static bool IsFreeOfControlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            foreach (char character in value)
+            {
+                // U+2028 and U+2029 break lines too, but char.IsControl does not cover them.
+                // Format characters such as the zero width joiner stay allowed, since some
+                // scripts need them inside names.
+                if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Errors are collected across all properties, so one call can report a failure for each
         /// invalid field at once.
         /// </summary>
@@ -49,35 +75,44 @@
 
         private void pd()
         {
-            RuleFor(p => p.Salutation).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+            // The control character check stands last in every chain that has it, so a value that
+            // also fails the required or a length check reports that earlier message.
+            RuleFor(p => p.Salutation).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(IsFreeOfControlCharacters).WithMessage("ERR_MSG_INVALID_CHARACTERS");
             // StopOnFirstFailure makes each chain report only its first failing Must. An empty
             // FirstName yields ERR_MSG_REQUIRED alone, with neither length message.
             RuleFor(p => p.FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").Must(ValidatorHelpers.IsLengthMaxFifty)
-                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                .Must(IsFreeOfControlCharacters).WithMessage("ERR_MSG_INVALID_CHARACTERS");
             RuleFor(p => p.LastName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
                 .Must(ValidatorHelpers.IsLengthMaxFifty)
-                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                .Must(IsFreeOfControlCharacters).WithMessage("ERR_MSG_INVALID_CHARACTERS");
             // ProposedUserId, ManagerNr and DisplayName are optional: each is checked only when
             // non-empty, so null or "" passes with no error.
             When(p => !string.IsNullOrEmpty(p.ProposedUserId), () =>
             {
                 RuleFor(p => p.ProposedUserId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_PROPOSED_USERID");
             });
-            RuleFor(p => p.MarketName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+            RuleFor(p => p.MarketName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(IsFreeOfControlCharacters).WithMessage("ERR_MSG_INVALID_CHARACTERS");
             When(p => !string.IsNullOrEmpty(p.ManagerNr), () =>
             {
                 RuleFor(p => p.ManagerNr).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                    .Must(IsFreeOfControlCharacters).WithMessage("ERR_MSG_INVALID_CHARACTERS");
             });
             When(p => !string.IsNullOrEmpty(p.DisplayName), () =>
             {
                 RuleFor(p => p.DisplayName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsLengthMaxHundred)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED");
+                    .WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED")
+                    .Must(IsFreeOfControlCharacters).WithMessage("ERR_MSG_INVALID_CHARACTERS");
             });
             // CustomerId is required, and when present it must also pass the one-to-thirty length
-            // checks.
+            // checks and the control character check.
             RuleFor(p => p.CustomerId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY")
+                .Must(IsFreeOfControlCharacters).WithMessage("ERR_MSG_INVALID_CHARACTERS");
             // The chain order fixes which message wins. An Email that fails the format check
             // reports ERR_MSG_EMAIL and never reaches the fifty-character check.
             RuleFor(p => p.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.isValidEmail)
